Every content change on a NotifyList raises CollectionChanged immediately. A caller that fills or rebuilds a list with many Add, Insert or RemoveAt calls therefore fires one notification per call, and subscribers redo their work each time on intermediate states nobody cares about. There should be a way to group several mutations into one batch that produces a single CollectionChanged when the batch ends. Batches should nest, and a batch with no changes should stay silent. Changes must still count every mutation, so enumerators keep detecting modification. Lists that never use batching must behave exactly as they do today.

Today every mutating member ends in CallChange. CallChange does two things in a fixed order: it increments Changes, then calls OnCollectionChanged with a ChangeEventArgs carrying the new count. OnCollectionChanged invokes the _changed delegate if there is one. Nothing sits between a mutation and its notification. Five Adds in a row mean five handler invocations, with NewChanges values of 1, 2, 3, 4 and 5 on a fresh list.

For a list whose whole point is change notification, that is the gap. Anyone rebuilding a list from scratch, or applying a set of edits that only make sense together, has no way to tell subscribers to wait until the edits are done. AddRange and InsertRange already count a whole range as one change, but they only cover contiguous inserts of one kind. A mix of RemoveAt, Insert and an indexer write still produces one event per step. Each of those events shows the handler a list in a half-finished state.

The two jobs CallChange does have different consumers. Changes feeds the Enumerator, which snapshots list.Changes at creation and compares it in checkChanged before every MoveNext and Current. The event feeds external subscribers. Batching is about the second job only. If I stopped counting during a batch, an enumerator created before the batch would walk right through modifications without throwing, which breaks the guarantee the class doc makes. So inside a batch Changes still increments on every mutation, and only the event is held back.

The mechanism is a depth counter, _updateDepth, and a flag, _changePending. CallChange increments Changes as before. If _updateDepth is above zero, it sets _changePending and returns without raising anything. Otherwise it raises as it does now. A public BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with a pending change, it clears the flag and raises one CollectionChanged carrying the current Changes. Handlers then see the final count, which is what they would have seen on the last individual event.

I considered counting the whole batch as a single change, incrementing Changes once at EndUpdate. That would make Changes mirror the number of events. But the enumerator contract forbids it, for the reason above. It would also make a batch of five Adds look like one change to anyone comparing Changes against an earlier value. That comparison works either way, but the counter would stop meaning "mutations". The existing tests treat Changes as the mutation count; one test expects 6 after a sequence of mutations. Keeping per-mutation counting leaves that meaning intact.

Nesting matters because batching tends to be layered. A helper that wraps its work in a batch may be called from code that already opened one. With a depth counter, the inner EndUpdate only brings the depth back to one. No event fires until the outermost EndUpdate. A boolean "updating" flag would let the inner end release the outer batch early, so I use a counter.

A batch in which nothing changed should raise nothing. That matches the file's existing policy: Remove of a missing item, RemoveAll with zero matches and Clear on an empty list all skip CallChange so that no event fires. Under the new lines, Clear on an empty list inside a batch never reaches CallChange, _changePending stays false, and EndUpdate is silent. Members that already count a change even when nothing moved, such as the indexer setter, AddRange with an empty collection and the ref ForEach, still call CallChange. They still set the flag, so their documented behaviour carries over into batches unchanged.

An unbalanced EndUpdate is a caller bug. Letting the depth go negative would silently swallow every event from then on, which is worse than failing loudly. EndUpdate throws InvalidOperationException when the depth is already zero, and the depth is not touched in that case. In EndUpdate I clear _changePending before raising the event. If a handler throws, the list is left out of batch mode with no stale pending flag. If a handler mutates the list, that mutation raises its own event normally.

Callers will often want a batch to end even if their code throws halfway, so pairing BeginUpdate and EndUpdate by hand in try/finally is awkward. I add DeferChanges, which calls BeginUpdate and returns an IDisposable that calls EndUpdate on dispose. It fits a using statement. The scope is a small private sealed class holding the list reference and nulling it on the first Dispose, so a double Dispose cannot end the batch twice and then throw for an unbalanced EndUpdate. I make it a class rather than a struct because it is returned as IDisposable and would be boxed anyway, and a boxed copy-able struct would make the "only once" guard unreliable.

A read-only IsUpdating property sits next to Changes, returning whether _updateDepth is above zero. A handler or helper can use it to tell whether it is running inside someone else's batch. It is cheap and does not expose the depth itself.

Serialization needs no change. GetObjectData writes only Changes, Count and the element array, and the deserialization constructor stores only the SerializationInfo. The new fields are never written and start at their defaults, zero and false, in every constructor path, including the one behind FindAll, GetRange and ConvertAll. A list serialized mid-batch therefore comes back outside any batch, which is the only sensible state for a fresh object with no subscribers. The stored format stays exactly as it was.

Thread safety is unchanged in spirit. Subscription stays lock-free through the existing CompareExchange loops. Mutations, and now the batch depth, are unsynchronised, as IsSynchronized already reports.

Comments need mending in two spots. The class summary says CollectionChanged fires after each change, which is no longer unconditionally true, so it gains a sentence about batches. The CallChange summary gains a note that the event is held back while a batch is open.

For an example, take a list built from { 3, 1 } with a handler recording e.NewChanges. The constructor never calls CallChange, so Changes starts at 0. Under the present lines, Add(2), Insert(0, 9) and RemoveAt(1) raise three events, and the handler records 1, 2, 3. Under the new lines, the same three calls between BeginUpdate and EndUpdate record nothing until EndUpdate, which records a single 3, with Changes at 3 either way. An enumerator taken after BeginUpdate and before the Add still throws on its next MoveNext, because Changes moved from 0 to 1. As a second case, BeginUpdate, BeginUpdate, Add(2), EndUpdate gives no event and Changes of 1. The final EndUpdate then raises one event with NewChanges 1, and a further EndUpdate throws InvalidOperationException.

Tests should pin down several things: the single event and its NewChanges value after a multi-step batch, silence for an empty batch, nesting that holds the event until the outermost end, and enumerator invalidation inside a batch. They should also cover the exception on an unbalanced EndUpdate, DeferChanges ending the batch when the using body throws, and a double Dispose on the scope being harmless. The existing tests must keep passing untouched, since outside a batch CallChange takes exactly the old path.

@@ -15,6 +15,8 @@
     /// A List&lt;T&gt; wrapper that counts every content change in Changes and raises
     /// CollectionChanged after each one. Its enumerator compares against Changes, so a mutation
     /// made through this class during enumeration makes the next MoveNext or Current throw.
+    /// Between BeginUpdate and the matching EndUpdate (or inside a DeferChanges scope) every change
+    /// is still counted, but CollectionChanged is held back and raised once when the batch ends.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(UseFullness_CollectionDebugView<>))]
@@ -28,6 +30,8 @@
         private ChangeNotifyEventHandler _changed;
         private SerializationInfo sInfo;
         private int _changes;
+        private int _updateDepth;
+        private bool _changePending;
 
 
         public NotifyList() { _items = new List<T>(); }
@@ -51,6 +55,10 @@
         /// </summary>
         public T this[int index] { get { return _items[index]; } set { _items[index] = value; CallChange(); } }
         public int Changes { get { return _changes; } private set { _changes = value; } }
+        /// <summary>
+        /// True while at least one batch opened by BeginUpdate or DeferChanges is still open.
+        /// </summary>
+        public bool IsUpdating { get { return _updateDepth>0; } }
         #endregion
 
         #region Passthrough members
@@ -324,10 +332,15 @@
         #region CallChange Members
         /// <summary>
         /// The counter is incremented before the event, so handlers receive the new count in
-        /// ChangeEventArgs.
+        /// ChangeEventArgs. While a batch is open the counter still moves, so enumerators are still
+        /// invalidated, but the event is only marked as pending and raised by the outermost EndUpdate.
         /// </summary>
         protected void CallChange() {
             Changes++;
+            if(_updateDepth>0) {
+                _changePending = true;
+                return;
+            }
             OnCollectionChanged(new ChangeEventArgs(Changes));
         }
 
@@ -366,6 +379,41 @@
         #endregion
 
 
+        #region Batch update members
+        /// <summary>
+        /// Opens a batch. Until the matching EndUpdate, changes are counted in Changes as usual but
+        /// CollectionChanged is not raised. Batches nest; only the outermost EndUpdate raises the
+        /// event.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and at least one change was counted inside
+        /// it, CollectionChanged is raised once with the current Changes. A batch without changes
+        /// raises nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(_updateDepth==0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if(_updateDepth==0 && _changePending) {
+                _changePending = false;
+                OnCollectionChanged(new ChangeEventArgs(Changes));
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch and returns an object whose Dispose closes it, for use in a using
+        /// statement. Disposing the returned object more than once closes the batch only once.
+        /// </summary>
+        public IDisposable DeferChanges() {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+        #endregion
+
         #region ICollection Members
         bool System.Collections.Generic.ICollection<T>.IsReadOnly { get { return false; } }
         void System.Collections.ICollection.CopyTo(Array array, int index) {
@@ -433,6 +481,27 @@
             sInfo=null;
         }
         void IDeserializationCallback.OnDeserialization(object sender) { OnDeserialization(sender); }
+        #endregion
+
+        #region UpdateScope
+        /// <summary>
+        /// Returned by DeferChanges. Ends the batch on the first Dispose and ignores later ones.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private NotifyList<T> _list;
+
+            internal UpdateScope(NotifyList<T> list) {
+                _list = list;
+            }
+
+            public void Dispose() {
+                NotifyList<T> list = _list;
+                if(list==null)
+                    return;
+                _list = null;
+                list.EndUpdate();
+            }
+        }
         #endregion
 
 
